The look node ends the moment the enemy's own look routine says to stop, even on the very first update. Designers can set how long an enemy looks at most, but not how long it looks at least, so a look can collapse into a single-frame glance. Let the node take an optional minimum look time, defaulting to zero, and store it alongside the duration in the node's saved parameters. Trees that give only a duration must behave exactly as they do now. When the saved parameters are empty, both values are now written back.

Today the node calls Look on the agent's Enemy component every update, subtracts Time.deltaTime from the "LookTimer" value on the blackboard, and returns Complete as soon as either shouldStopLook is true or the timer is at or below zero. Only one knob exists, duration, which is written to the blackboard in Start and carried in the proxy as a single float named "LookTimer". Nothing prevents Enemy.Look from ending the node on the first tick.

That is the gap. Depending on what Enemy.Look checks, it can plausibly report true immediately, for example when it sees nothing interesting. The node then completes after one frame, so a tree that means "look around for a while" produces a glance. The duration only caps the look; it cannot guarantee one. The fix I want is a second, optional parameter: a minimum time during which the stop signal from Enemy.Look is ignored. The countdown running out still ends the node no matter what, so the minimum can never stretch a look past its duration.

I considered measuring the minimum against the blackboard timer, treating "duration minus LookTimer" as the elapsed time. The existing Start comment warns that anything reading or writing that key shares the timer, so elapsed time derived from it would be wrong whenever something else touches the key. Instead I keep a private elapsed field on the node, reset to zero in Start and advanced by Time.deltaTime in Update. It uses the same clock as the countdown on purpose, for the reason the existing comment gives: a tree ticked with a scaled or custom dt must not change how long the look lasts. That comment gets widened to cover both.

The gate sits in one condition: canStop is shouldStopLook and elapsed at or above minDuration, and the node completes when canStop or timer at or below zero. Look is still called before the check on every update, so the agent keeps looking during the minimum window and on the final update, just as the existing comment says. I do not latch a stop request made early. Look is called each frame and reports the current situation; remembering a request from the first frame could end the node later on stale information. If Look still wants to stop once the minimum has passed, the node completes then.

Backward compatibility drives the constructor layout. Code that builds the node by class does it with new L_Look(null, tree, 1f), so the three-argument constructor has to stay. It becomes a thin overload that chains to a new four-argument constructor with a minimum of 0f. With a minimum of zero the behaviour is exactly what it is now, because elapsed starts at zero and only grows, so elapsed >= 0f is always true and canStop equals shouldStopLook.

The minimum is clamped to the range from zero to the duration, with a negative duration treated as zero for the upper bound. A negative minimum would mean nothing, and a minimum above the duration would never matter because the countdown ends the node first. Clamping keeps the stored value honest so the proxy shows what will really happen. The clamp lives in one small static helper that uses Mathf from UnityEngine, which the file already imports. Both the constructor and ReadProxyParams call it.

Clone currently passes only duration, so a cloned node would silently lose its minimum. It has to pass minDuration to the four-argument constructor.

For saved data, ToProxy now emits two floats, the duration and the minimum, with names "LookTimer" and "MinLookTime". The first entry keeps its position and name, so anything that reads index 0 or looks up "LookTimer" is unaffected. The host builds the archer tree with Leaf(L_Look, ("LookTimer", 1f)), which probably produces a proxy holding one float. ReadProxyParams therefore reads index 0 as before, reads index 1 only when the list holds more than one entry, and otherwise leaves the minimum as it is, which is zero for a freshly built node. It clamps afterwards, because a new duration read from the proxy can make a previously valid minimum too large.

The missing-or-empty branch currently writes back a list holding only duration. To stay consistent with ToProxy it now writes back both duration and minDuration. That difference is visible to whoever inspects the proxy afterwards, so the task names it. The comment above that branch is reworded to say both times are kept and written back.

A worked example with duration 1 and a minimum of 0.5 at a steady 0.016 s frame, where Enemy.Look returns true from the first frame: under the present lines the timer reads 0.984 after one update and the node returns Complete because shouldStopLook is true. Under the new lines elapsed is 0.016, below 0.5, and the timer is above zero, so the node returns Working. It keeps returning Working until elapsed reaches 0.5, on the 32nd update at 0.512, and completes there if Look is still true. If Look stops returning true after the first frame, the node runs until the timer reaches zero, on roughly the 63rd update.

With the archer's single "LookTimer" of 1 and no minimum, the present and new lines agree frame for frame. The minimum is 0, canStop mirrors shouldStopLook, and the first true from Look or a non-positive timer completes the node.

Tests should pin down several things. A minimum of zero reproduces today's completion frame exactly. A positive minimum keeps the node Working while Look returns true until the minimum has elapsed. The timer running out completes the node even inside the minimum window, which happens when something else writes the shared "LookTimer" key. A one-float proxy leaves the minimum unchanged. A two-float proxy sets both values and clamps a minimum larger than the duration down to the duration. An empty proxy gets both values written back. A clone carries the minimum over.

@@ -14,6 +14,12 @@
         /**@brief Timer for how long the process should go*/
         private float duration;
 
+        /**@brief Minimum time the agent keeps looking before Enemy.Look may end the node*/
+        private float minDuration;
+
+        /**@brief Time spent looking since the node last started*/
+        private float elapsed;
+
         public override string Name { get { return "Look Node"; } }
 
         // functions
@@ -24,11 +30,33 @@
          * @param [in] dur how long the node should keep looking
          */
         public L_Look(TreeNode _parent, BehaviorTree _tree, float dur)
+            : this(_parent, _tree, dur, 0f)
+        {
+        }
+
+        /**@brief class constructor which takes in a duration and a minimum look time
+         * @param [in] _parent the parent node
+         * @param [in] _tree the tree this node belongs to
+         * @param [in] dur how long the node should keep looking at most
+         * @param [in] minDur how long the node keeps looking before Enemy.Look may end it
+         */
+        public L_Look(TreeNode _parent, BehaviorTree _tree, float dur, float minDur)
             : base(_parent, _tree)
         {
             this.nodeType = NodeType.Leaf;
             this.nodeClass = BTNodeClasses.L_Look;
             this.duration = dur;
+            this.minDuration = ClampMinDuration(minDur, dur);
+        }
+
+        /**@brief keeps the minimum look time between zero and the full duration
+         * @param [in] minDur the requested minimum look time
+         * @param [in] dur the full look duration
+         * @return the clamped minimum look time
+         */
+        private static float ClampMinDuration(float minDur, float dur)
+        {
+            return Mathf.Clamp(minDur, 0f, Mathf.Max(dur, 0f));
         }
 
         /**@brief invoked when the node starts
@@ -40,6 +68,10 @@
             // The countdown lives on the blackboard under "LookTimer", so anything else reading or
             // writing that key shares this timer.
             tree.bb.UpdateValue("LookTimer", duration);
+
+            // Elapsed time is kept on the node so the minimum look time does not depend on the
+            // shared blackboard key.
+            elapsed = 0f;
         }
 
         /**@brief the main loop of the node, makes the agent look around
@@ -51,14 +83,20 @@
         {
             bool shouldStopLook = tree.MyAgent.GetComponent<Enemy>().Look();
 
-            // Counts down with Time.deltaTime rather than the dt passed in, so a tree ticked with
-            // a scaled or custom dt does not change how long the look lasts.
+            // Counts down and tracks elapsed time with Time.deltaTime rather than the dt passed
+            // in, so a tree ticked with a scaled or custom dt does not change how long the look
+            // lasts.
             float timer = tree.bb.GetValue("LookTimer").floatVal - Time.deltaTime;
             tree.bb.UpdateValue("LookTimer", timer);
+            elapsed += Time.deltaTime;
+
+            // Enemy.Look may only end the node once the minimum look time has passed; the
+            // countdown running out always ends it.
+            bool canStop = shouldStopLook && elapsed >= minDuration;
 
             // Look is called before the timer check, so the agent looks on the final update as
             // well.
-            if (shouldStopLook || timer <= 0f)
+            if (canStop || timer <= 0f)
             {
                 return NodeState.Complete;
             }
@@ -70,7 +108,7 @@
 
         public override TreeNode Clone()
         {
-            L_Look clone = new L_Look(Parent, this.tree, duration);
+            L_Look clone = new L_Look(Parent, this.tree, duration, minDuration);
 
             for (int i = 0; i < this.children.Count; i++)
             {
@@ -84,8 +122,8 @@
         {
             BT_ProxyData proxyData = base.ToProxy();
 
-            proxyData.floatParam = new List<float> { this.duration };
-            proxyData.floatParamName = new List<string> { "LookTimer" };
+            proxyData.floatParam = new List<float> { this.duration, this.minDuration };
+            proxyData.floatParamName = new List<string> { "LookTimer", "MinLookTime" };
 
             return proxyData;
         }
@@ -94,14 +132,22 @@
         {
             base.ReadProxyParams(proxyData);
 
-            // Missing or empty params leave duration unchanged and write it back to the proxy.
+            // Missing or empty params leave both times unchanged and write them back to the proxy.
             if (proxyData.floatParam == null || proxyData.floatParam.Count == 0)
             {
-                proxyData.floatParam = new List<float> { this.duration };
+                proxyData.floatParam = new List<float> { this.duration, this.minDuration };
                 return;
             }
 
             this.duration = proxyData.floatParam[0];
+
+            // Params that hold only the duration leave the minimum look time as it is.
+            if (proxyData.floatParam.Count > 1)
+            {
+                this.minDuration = proxyData.floatParam[1];
+            }
+
+            this.minDuration = ClampMinDuration(this.minDuration, this.duration);
         }
     }
 }
